The Benchmark03 spawn test treats every text object in the shared scene as its own. With spawn type 0 it counts any TextMeshPro that happens to exist, so a text left behind elsewhere makes the five-"@" check fail. Its cleanup destroys every TextMeshPro and TextMesh object in the scene, including ones other tests made. It should count and remove only what the benchmark spawned during this test. That cleanup should also run when the assertion fails, so a failing case leaves nothing behind for later tests in the shared scene.

Today the test adds a Benchmark03, sets its fields, runs one frame and then walks `StandInEngine.AllObjects()`. For spawn type 0 it adds the text of every GameObject that carries a TextMeshPro. For the TextMesh path it adds a text only when the renderer's shared material is `bench.TheFont.material`. The expected result is exactly five "@" strings. Afterwards it walks `AllObjects()` again and calls `Object.DestroyImmediate` on every object that has either component, then destroys the benchmark object.

Both walks cover the whole shared scene, not just what this test created. The TextMesh branch filters by material, but the TextMeshPro branch has no filter at all. Suppose some earlier test left a TextMeshPro reading "Hello". With spawn type 0 the collected list is "Hello" plus five "@", six entries, so the assertion fails for a reason unrelated to Benchmark03. The cleanup is indiscriminate in the same way. It deletes text objects it never made, which is the opposite of what the file header promises: each test destroys what it made. Both cleanup lines also sit after the assertion. A failing case therefore leaves its five spawned texts and the Benchmark object in the scene, and they can then disturb later tests.

The material filter on the TextMesh branch is the pattern the code already suggests. I could add something similar for TextMeshPro, such as checking the text or the font asset. But "@" is not unique to this test, and the font asset is not something the test assigns. Matching on content stays fragile. The more direct question is "did this object exist before the test started?" So I take a snapshot of `AllObjects()` into a `HashSet<GameObject>` first. I take it before the Benchmark GameObject is even created, so nothing the component builds in Awake or Start can slip into the snapshot. After the frame, the new objects are those not in that set. I collect them into a `spawned` list, and both the counting and the destroying run over that list.

I keep the TextMesh material check, since it still confirms that those meshes were built from `TheFont`, and the test must not become looser. Only its comment changes: its old justification about ignoring other TextMesh objects in the shared scene is now carried by the snapshot, so the comment has to say what the check really guards now.

Collecting `spawned` into a list before destroying anything has a second benefit. The old cleanup destroyed objects while enumerating `AllObjects()` itself. If that enumeration runs lazily over the engine's live object set, which is probably the case for a stand-in scene registry, removing entries mid-walk is risky. Walking a fixed list avoids that whatever `AllObjects()` returns.

For failure safety I wrap the counting and the assertion in try, and put the targeted destruction plus `Object.DestroyImmediate(go)` in finally. The Benchmark object itself ends up in `spawned` because it was created after the snapshot. It has neither text component, so the component filter in the loop skips it and it is still destroyed explicitly, as before. I keep the per-object destruction rather than relying on the Benchmark object's destruction to take its texts along, as the existing comment explains.

Walking through the example again: with a leftover "Hello" TextMeshPro in the scene and spawn type 0, the snapshot contains "Hello". `spawned` holds the Benchmark object and the five new TextMeshPro objects, the collected texts are exactly five "@", and the assertion passes. Cleanup then destroys those five and the Benchmark object, and "Hello" stays where its owner left it. With an empty scene, the behaviour matches today's: five texts, the same assertion, the same objects destroyed. For spawn type 1 the material check still applies on top of the new-object filter, so the expected list is unchanged.

The expected values, the theory data and the other tests stay as they are. Only this test's notion of which objects are its own, and the point at which it cleans them up, change.

@@ -60,6 +60,9 @@
     [InlineData(1)]
     public void Benchmark03SpawnsTheTexts(int spawnType)
     {
+        // Everything already in the shared scene is noted first, before the Benchmark object
+        // exists, so that only what this test brings into being is counted and destroyed.
+        var existing = new HashSet<GameObject>(StandInEngine.AllObjects());
         var go = new GameObject("Benchmark");
         Benchmark03 bench = go.AddComponent<Benchmark03>();
         bench.SpawnType = spawnType;
@@ -68,20 +71,33 @@
         // The test expects all five texts to exist after this single frame.
         StandInEngine.RunFrame();
 
-        var texts = new List<string>();
+        // Only objects that were not in the scene before this test count as spawned. They are
+        // gathered into a list, so destroying them later does not change the sequence being walked.
+        var spawned = new List<GameObject>();
         foreach (GameObject g in StandInEngine.AllObjects())
+            if (!existing.Contains(g)) spawned.Add(g);
+
+        try
         {
-            if (spawnType == 0 && g.GetComponent<TextMeshPro>() is TextMeshPro tmp) texts.Add(tmp.text);
-            // For the TextMesh path only meshes whose renderer uses the assigned font's material
-            // are counted, so other TextMesh objects in the shared scene are ignored.
-            if (spawnType != 0 && g.GetComponent<TextMesh>() is TextMesh tm && tm.GetComponent<Renderer>().sharedMaterial == bench.TheFont.material) texts.Add(tm.text);
+            var texts = new List<string>();
+            foreach (GameObject g in spawned)
+            {
+                if (spawnType == 0 && g.GetComponent<TextMeshPro>() is TextMeshPro tmp) texts.Add(tmp.text);
+                // For the TextMesh path the renderer must also use the assigned font's material,
+                // so only meshes the benchmark built from TheFont are counted.
+                if (spawnType != 0 && g.GetComponent<TextMesh>() is TextMesh tm && tm.GetComponent<Renderer>().sharedMaterial == bench.TheFont.material) texts.Add(tm.text);
+            }
+            Assert.Equal(new[] { "@", "@", "@", "@", "@" }, texts);
         }
-        Assert.Equal(new[] { "@", "@", "@", "@", "@" }, texts);
-        // The spawned texts are found again by component and destroyed one by one, rather than
-        // relying on the destruction of the Benchmark object to remove them.
-        foreach (GameObject g in StandInEngine.AllObjects())
-            if (g.GetComponent<TextMeshPro>() != null || g.GetComponent<TextMesh>() != null) Object.DestroyImmediate(g);
-        Object.DestroyImmediate(go);
+        finally
+        {
+            // The spawned texts are destroyed one by one, rather than relying on the destruction
+            // of the Benchmark object to remove them. Only those this test made are destroyed, so
+            // text objects belonging to other tests stay, and this runs even when the check fails.
+            foreach (GameObject g in spawned)
+                if (g.GetComponent<TextMeshPro>() != null || g.GetComponent<TextMesh>() != null) Object.DestroyImmediate(g);
+            Object.DestroyImmediate(go);
+        }
     }
 
     [Fact]
